An arcade session can only move forward: it can advance to the next level, or it can be exited and started again from the beginning. There is no way to replay the level the player is on, for example after a loss, without losing their place. Add a way to rebuild the current arcade level and keep the session's progress. Other systems should be told that a restart happened. Nothing should happen when no session is running.

Right now a level is built in two places: when a session starts, and in GoToNextLevel. GoToNextLevel increments CurrentLevel, updates LastLevel, and then builds `_arcadeModeLevels[CurrentLevel - 1]` or finishes the session. ExitArcadeMode triggers OnExitArcadeMode, resets the session info and sets `_currentSave` to null. A game-over screen has two choices today. It can advance, which skips the level the player just failed. Or it can leave and probably call StartArcadeMode again, which most likely puts CurrentLevel back at the configured initial level. Neither is a retry.

I want a public RestartCurrentLevel. It reads the session's CurrentLevel and builds that same entry through LevelMediator.CreateLevel, the same call GoToNextLevel makes. It leaves CurrentLevel and LastLevel alone, so the session's position in the save does not change. I considered letting callers step CurrentLevel back by one and then call GoToNextLevel. That would reuse the existing path, but it makes callers edit the save state directly. It also makes GoToNextLevel recompute LastLevel for no reason. A dedicated method that only reads the session is simpler and safer. Like StartArcadeMode, it gets `[InspectorButton]` so it can be tried from the inspector.

The method needs guards that belong to this feature. After ExitArcadeMode, `_currentSave` is null, so a late retry request must simply return. OnEnable assigns `_currentSave` but resets the session, which probably clears InArcadeMode. Because of that, I also require InArcadeMode to be true, so a restart outside a session does not build a level. Once a session completes, GoToNextLevel calls ExitArcadeMode, so CurrentLevel never stays above the count while a session is live. I still check that CurrentLevel lies in 1 to `_arcadeModeLevels.Count` before indexing, because the value comes from saved data.

I also add a public OnRestartArcadeLevel event next to the other VoidGameEvents, so UI or audio can react to a retry. Existing assets will not have it assigned. The other events are triggered without a check, but that would throw here. So this one is triggered only when it is set, and existing assets keep working without changes. The events and methods used by EndGameAction and MapNavigationController do not change.

Example: a session with 5 levels has CurrentLevel at 3. Calling GoToNextLevel moves it to 4 and builds `_arcadeModeLevels[3]`. Calling RestartCurrentLevel builds `_arcadeModeLevels[2]` again, and CurrentLevel stays 3 and LastLevel stays false. On the final level, with CurrentLevel 5, a restart builds `_arcadeModeLevels[4]` and LastLevel stays true. After ExitArcadeMode, the same call does nothing. A test should check that CurrentLevel and LastLevel are unchanged after a restart, that the built level matches the current index, and that no level is created after exit or before a session starts.

@@ -28,6 +28,7 @@
     public VoidGameEvent OnCompleteArcadeMode;
     public VoidGameEvent OnCompleteArcadeModeTwoPlayers;
     public VoidGameEvent OnExitArcadeMode;
+    public VoidGameEvent OnRestartArcadeLevel;
 
     #region Default Mode
 
@@ -76,6 +77,24 @@
             LevelMediator.CreateLevel(_arcadeModeLevels[_currentSave.ArcadeModeInfo.SessionInfo.CurrentLevel - 1]);
     }
 
+    // Rebuilds the level the session is currently on without advancing CurrentLevel or touching
+    // LastLevel, so a retry after a loss keeps the player's place. Does nothing when no session is
+    // running, for example after ExitArcadeMode has dropped the save reference.
+    [InspectorButton]
+    public void RestartCurrentLevel()
+    {
+        if (_currentSave == null || !_currentSave.ArcadeModeInfo.SessionInfo.InArcadeMode)
+            return;
+
+        int currentLevel = _currentSave.ArcadeModeInfo.SessionInfo.CurrentLevel;
+        if (currentLevel < 1 || currentLevel > _arcadeModeLevels.Count)
+            return;
+
+        if (OnRestartArcadeLevel != null)
+            OnRestartArcadeLevel.Trigger();
+        LevelMediator.CreateLevel(_arcadeModeLevels[currentLevel - 1]);
+    }
+
     public void ExitArcadeMode()
     {
         OnExitArcadeMode.Trigger();
